The very hard turret-guarded carrier always releases three craft per batch, so a level that wants a heavier or lighter stream cannot reuse this formation. Let whoever creates it choose the batch size, while creating it without a choice still gives three.

The carrier's configuration is built entirely inside a parameterless constructor, and SpawnCount is the literal 3. Anyone who wants the same guarded carrier with a different number of craft has no way to ask for it, short of duplicating the whole formation. The need is simply for that number to come from the creator of the formation.

I want a second constructor taking an int, with the existing parameterless one forwarding a named constant of 3. A single constructor with an optional parameter would be shorter, but the class would then have no true parameterless constructor, and formations may well be created by type somewhere, which would still have to be checked. Keeping both signatures avoids that question. Of the carrier's settings, batch size is the one to open up: SpawnInterval and SpawnIntervalBetweenSpacecrafts set the rhythm, and changing the count alone gives more or less pressure within that rhythm.

With the present lines, new Carrier4TurretsFormationVeryHard() gives SpawnCount 3, and passing 5 does not compile. Afterwards the parameterless call still gives 3, and passing 5 gives SpawnCount 5. The gap inside a batch stays 0.5, so three craft span 1 from first to last and five span 2. At eleven the span is 5, equal to SpawnInterval, so batches that large probably run into each other; the comment on the new constructor should say that a larger batch takes longer to release. I pass the value through untouched rather than clamp it, because a silent correction would hide a mistake in the level setup.

The comment beside the carrier states 3 craft per batch as a fixed fact, so it has to speak of spawnCount instead. A test should pin that the parameterless constructor yields 3, that a chosen size reaches SpawnCount, and that both intervals are the same in either case.

@@ -12,7 +12,17 @@
 {
     public class Carrier4TurretsFormationVeryHard : CarrierProtectedByTurretsFormationBase
     {
-        public Carrier4TurretsFormationVeryHard() : base(8)
+        // Craft per batch when the creator of the formation does not choose a size.
+        private const int DefaultSpawnCount = 3;
+
+        public Carrier4TurretsFormationVeryHard() : this(DefaultSpawnCount)
+        {
+        }
+
+        // spawnCount is the number of craft the carrier releases per batch. The intervals are the
+        // same for every size, so a larger batch takes longer to release and leaves a shorter
+        // pause before the next one.
+        public Carrier4TurretsFormationVeryHard(int spawnCount) : base(8)
         {
             // The single dictionary key means the base receives one carrier with the six turrets
             // listed below.
@@ -24,15 +34,15 @@
                         new CarrierRelativeConfiguration
                         {
                             // The carrier enters at (12, 0) and holds at the point GetStaticPoint
-                            // returns for 0, unrotated. It releases 3 craft per batch, 0.5 apart,
-                            // every 5.
+                            // returns for 0, unrotated. It releases spawnCount craft per batch,
+                            // 0.5 apart, every 5.
                             CarrierSubModel = EnemySubModel.StaticCarrier,
                             SpawnPoint = new Vector2(12, 0),
                             StaticPoint = GetStaticPoint(0),
                             Rotation = 0,
                             SpawnIntervalBetweenSpacecrafts = 0.5f,
                             SpawnInterval = 5,
-                            SpawnCount = 3,
+                            SpawnCount = spawnCount,
                         }, new List<TurretsRelativeConfiguration>
                         {
                             new TurretsRelativeConfiguration
